When a sort range has more than 2000 columns or rows to choose from, the sort key panel lists only the first 2000, so nobody can pick a later one. It is worse when the stored key is past that point: merely opening the panel resets it to the first entry, and the next change then sorts by the wrong column or row. Every column or row in the range should be selectable, and a valid stored key should be kept and shown. Browsing further entries must not alter the key. Ranges of up to 2000 should look and behave as now.

FillKeyList limits what listBoxKey shows. In the branch for SortOrientation.Rows it pulls lastColumn back to firstColumn + 2000 - 1 when the range is wider than 2000 columns, and the other branch does the same with lastRow. Everything after the limit is dropped without any sign of it in the list. A user who wants to sort by column 2001 of a wide range has no entry to click.

The limit also damages settings that are already correct. LoadValues compares listBoxKey.Items.Count with sortKey.Key and writes 0 into the key when the count is not larger. The intention is to catch a key that lies outside the range. However, the count is the shortened list and not the size of the range, so a valid key of 2000 or more is treated as invalid.

Take a range that starts at column index 0 and has 5000 columns, with a stored Key of 3200. Today the list receives 2000 entries, the test 2000 <= 3200 is true, and Key becomes 0. The first entry is selected. The next ApplyValues, even one caused by switching from ascending to descending, passes settings that sort by the first column.

Simply raising the limit is the obvious answer, but I do not want it. A range can span a very large number of rows, and each entry may read the text of a header cell, so an unlimited list would be slow to build and awkward to scroll. I keep 2000 as the most that listBoxKey holds at once and make the part of the range it shows movable. MaxListItems already exists with that value, so FillKeyList should use it instead of its literal numbers; the page arithmetic and the limit then cannot drift apart.

To move between the parts I choose a drop-down list below listBoxKey, with one entry per block of 2000 keys. Previous and next buttons would also work, but a range with hundreds of thousands of rows would need hundreds of clicks. The drop-down reaches any block directly, and its entries name the first and last key of the block, for example "Row 1 to Row 2000". It is visible only when KeyCount exceeds MaxListItems, so smaller ranges show no extra control.

LoadValues has to test the key against the range itself, so KeyCount derives the number of columns or rows from the sort range. The fallback to 0 stays for a key that really lies outside: a Key of 5 with 3 columns still becomes 0, and so does a Key of 6000 with 5000 columns. After that test, dividing the key by MaxListItems gives the block to show. For Key 3200 the block is 1, the list covers column indexes 2000 to 3999, and the selected index is 1200.

FillKeyList then needs only a shift of its start. In the column branch I add keyBlock * MaxListItems to firstColumn, and in the row branch I add it to firstRow, before the limit is applied. The header test in the column branch looks at firstRow and the one in the row branch looks at firstColumn, so neither is affected by the shift. In block 0 the added amount is zero, and the list contains the same entries as today.

ApplyValues must undo the shift, because the index in the list is no longer the key in every case. With block 1 shown and index 1200 selected, it stores 2000 + 1200, which is 3200 again. In block 0 the sum equals SelectedIndex, so the stored value does not change for short ranges.

Browsing raises a question that does not exist today: what is selected when the user opens a block that does not contain the stored key? Selecting its first entry would change the sort just because somebody looked around. I leave the list without a selection instead, and ApplyValues keeps the stored key when SelectedIndex is negative. Today that statement would store -1 in the key. A click on one of the order buttons while another block is open therefore still sorts by the key chosen earlier.

Returning to the block that holds the stored key selects it again, and that assignment raises SelectedIndexChanged on listBoxKey. The handler there probably reports a change to the owner, which would run the same sort once more for nothing. I therefore detach it while the drop-down handler calls ShowKeyBlock and attach it again afterwards. During LoadValues it stays attached, as it is today when the stored key is selected.

The drop-down has an event of its own, which also fires when ShowKeyBlock sets its index in code. ShowKeyBlock assigns keyBlock before it touches the drop-down, so the handler sees that the block is already the current one and returns. This avoids a separate flag for loading, and it also prevents the list from being filled twice. A negative index is ignored for the same reason: it names no block.

The layout needs one more row between the list and the gap above the order section. I raise RowCount to 9, give the new row a default RowStyle, and move the four controls below it down by one. The row sizes itself to its content, and TableLayoutPanel leaves invisible controls out of its layout, so the row takes no height while the drop-down is hidden.

It still has to be checked what the owner does after a sort has been applied. If it refreshes the panel, LoadValues runs again and shows the block of the stored key. After a selection that is the block the user is already in. After a click on an order button while browsing elsewhere, the list would jump back to the stored key, which I find acceptable because it shows what the sort really uses.

Tests should pin down the boundaries. With exactly 2000 columns the drop-down stays hidden, and with 2001 it appears with two blocks, the second holding one entry. A Key of 1999 belongs to block 0, and a Key of 2000 to block 1 at index 0. Loading and then applying with a Key of 3200 among 5000 columns must leave 3200 in place, and changing only the block must leave the key alone. A row case should start at a later row, such as index 10 with 2500 rows: the second block then begins at row index 2010, is named "Row 2011 to Row 2510", and its first entry stores 2000.

@@ -20,6 +20,9 @@
 	private int keyIndex;
 
 	private const int MaxListItems = 2000;
+	// The zero-based block of MaxListItems keys that the list shows.
+	private int keyBlock;
+	private ComboBox comboBoxKeyBlock;
 	private IContainer components;
 	private TableLayoutPanel tableLayoutPanelMain;
 	private TableLayoutPanel tableLayoutPanelOrder;
@@ -53,14 +56,14 @@
 	}
 
 	internal override void LoadValues() {
-		this.FillKeyList();
 		SortKey sortKey = this.CurrentKey();
-		// A stored key past the end of the rebuilt list falls back to the first entry. For
-		// example, a Key of 5 with only 3 listed columns becomes 0.
-		if(this.listBoxKey.Items.Count <= sortKey.Key) {
+		// A stored key past the end of the range falls back to the first entry. For example, a
+		// Key of 5 in a range of only 3 columns becomes 0.
+		if(this.KeyCount() <= sortKey.Key) {
 			sortKey.Key = 0;
 		}
-		this.listBoxKey.SelectedIndex = sortKey.Key;
+		this.FillKeyBlocks();
+		this.ShowKeyBlock(sortKey.Key / MaxListItems);
 		switch(sortKey.Order) {
 			case SpreadsheetGear.SortOrder.Ascending:
 				this.radioButtonOrderAscending.Checked = true;
@@ -83,11 +86,62 @@
 		}
 	}
 
+	private int KeyCount() {
+		SelectionRange current = this.sortSettings.Range();
+		if(this.sortSettings.Orientation() == SortOrientation.Rows) {
+			return current.LastColumn() - current.FirstColumn() + 1;
+		}
+		return current.LastRow() - current.FirstRow() + 1;
+	}
+
+	private string KeyName(int key) {
+		SelectionRange current = this.sortSettings.Range();
+		if(this.sortSettings.Orientation() == SortOrientation.Rows) {
+			return "Column " + ColumnNames.GetColumnName((IWorkbookSet)((DialogOwner)base.Owner()).WorkbookSet, current.FirstColumn() + key);
+		}
+		return "Row " + (current.FirstRow() + key + 1).ToString();
+	}
+
+	private void FillKeyBlocks() {
+		int count = this.KeyCount();
+		this.comboBoxKeyBlock.Items.Clear();
+		for(int first = 0; first < count; first += MaxListItems) {
+			int last = Math.Min(first + MaxListItems, count) - 1;
+			this.comboBoxKeyBlock.Items.Add(this.KeyName(first) + " to " + this.KeyName(last));
+		}
+		this.comboBoxKeyBlock.Visible = count > MaxListItems;
+	}
+
+	private void ShowKeyBlock(int block) {
+		this.keyBlock = block;
+		this.comboBoxKeyBlock.SelectedIndex = block;
+		this.FillKeyList();
+		// A stored key in another block leaves the list without a selection.
+		int index = this.CurrentKey().Key - block * MaxListItems;
+		bool listed = index >= 0 && index < this.listBoxKey.Items.Count;
+		this.listBoxKey.SelectedIndex = listed ? index : -1;
+	}
+
+	private void comboBoxKeyBlock_SelectedIndexChanged(object sender, EventArgs e) {
+		int block = this.comboBoxKeyBlock.SelectedIndex;
+		// ShowKeyBlock also sets the combo box, and the block is then already current.
+		if(block < 0 || block == this.keyBlock) {
+			return;
+		}
+		// Browsing is not an edit, so reselecting the stored key must not report a change.
+		this.listBoxKey.SelectedIndexChanged -= new EventHandler(this.listBoxKey_SelectedIndexChanged);
+		this.ShowKeyBlock(block);
+		this.listBoxKey.SelectedIndexChanged += new EventHandler(this.listBoxKey_SelectedIndexChanged);
+	}
+
 	internal override void ApplyValues(object sender) {
 		SortKey sortKey = this.CurrentKey();
-		// The list starts at the range's first row or column, so Key is relative to the range. For
-		// a range starting at column index 2, picking the second entry stores 1.
-		sortKey.Key = this.listBoxKey.SelectedIndex;
+		// Key is relative to the range, so the start of the listed block is added to the index. For
+		// a range starting at column index 2, picking the second entry of block 0 stores 1. With no
+		// selection the stored key lies in another block and is kept.
+		if(this.listBoxKey.SelectedIndex >= 0) {
+			sortKey.Key = this.keyBlock * MaxListItems + this.listBoxKey.SelectedIndex;
+		}
 		if(this.radioButtonOrderAscending.Checked) {
 			sortKey.Order = SpreadsheetGear.SortOrder.Ascending;
 		} else {
@@ -139,10 +193,11 @@
 			// Header text comes from the row just above the range, so a range starting at row 0
 			// has no header.
 			bool hasHeader = range != null && firstRow > 0;
-			// The list is capped at 2000 entries. For example, firstColumn 5 and lastColumn 9000
-			// give lastColumn 2004.
-			if(lastColumn - firstColumn + 1 > 2000) {
-				lastColumn = firstColumn + 2000 - 1;
+			// The list shows one block of at most MaxListItems entries. For example, firstColumn 5
+			// and lastColumn 9000 give columns 2005 to 4004 in block 1.
+			firstColumn += this.keyBlock * MaxListItems;
+			if(lastColumn - firstColumn + 1 > MaxListItems) {
+				lastColumn = firstColumn + MaxListItems - 1;
 			}
 			for(int column = firstColumn; column <= lastColumn; column++) {
 				string text = "Column " + ColumnNames.GetColumnName((IWorkbookSet)((DialogOwner)base.Owner()).WorkbookSet, column);
@@ -160,9 +215,10 @@
 		// Any orientation other than Rows lists rows instead. Headers come from the column left of
 		// the range, and labels are one-based, so row index 4 shows as "Row 5".
 		bool hasRowHeader = range != null && firstColumn > 0;
-		// The same 2000-entry cap applies to rows.
-		if(lastRow - firstRow + 1 > 2000) {
-			lastRow = firstRow + 2000 - 1;
+		// Rows are listed in the same blocks.
+		firstRow += this.keyBlock * MaxListItems;
+		if(lastRow - firstRow + 1 > MaxListItems) {
+			lastRow = firstRow + MaxListItems - 1;
 		}
 		for(int row = firstRow; row <= lastRow; row++) {
 			string rowText = "Row " + (row + 1).ToString();
@@ -194,6 +250,7 @@
 		this.lineLabelOrder = new LabelSeparatorControl();
 		this.lineLabelDataOption = new LabelSeparatorControl();
 		this.listBoxKey = new ListBox();
+		this.comboBoxKeyBlock = new ComboBox();
 		this.labelKey = new Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelDataOption.SuspendLayout();
@@ -201,10 +258,11 @@
 		this.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 7);
-		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 4);
-		this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 3);
-		this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 6);
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelDataOption, 0, 8);
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOrder, 0, 5);
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelOrder, 0, 4);
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelDataOption, 0, 7);
+		this.tableLayoutPanelMain.Controls.Add(this.comboBoxKeyBlock, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.listBoxKey, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.labelKey, 0, 0);
 		this.tableLayoutPanelMain.Dock = DockStyle.Fill;
@@ -213,7 +271,8 @@
 		this.tableLayoutPanelMain.MinimumSize = new Size(220, 220);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new Padding(8);
-		this.tableLayoutPanelMain.RowCount = 8;
+		this.tableLayoutPanelMain.RowCount = 9;
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
@@ -308,6 +367,14 @@
 		this.listBoxKey.Size = new Size(458, 82);
 		this.listBoxKey.TabIndex = 1;
 		this.listBoxKey.SelectedIndexChanged += new EventHandler(this.listBoxKey_SelectedIndexChanged);
+		this.comboBoxKeyBlock.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.comboBoxKeyBlock.DropDownStyle = ComboBoxStyle.DropDownList;
+		this.comboBoxKeyBlock.Location = new Point(11, 112);
+		this.comboBoxKeyBlock.Name = "comboBoxKeyBlock";
+		this.comboBoxKeyBlock.Size = new Size(458, 21);
+		this.comboBoxKeyBlock.TabIndex = 2;
+		this.comboBoxKeyBlock.Visible = false;
+		this.comboBoxKeyBlock.SelectedIndexChanged += new EventHandler(this.comboBoxKeyBlock_SelectedIndexChanged);
 		this.labelKey.AutoSize = true;
 		this.labelKey.Location = new Point(11, 8);
 		this.labelKey.Name = "labelKey";
